When the callback takes longer than maxDelayMs, a second send for the same channel can start while the first is still running, on another thread. Receivers then have to cope with overlapping calls for one channel, and a slow receiver gets more work piled on. Sends for one instance should never overlap. Deltas that arrive during a running send, including from inside the callback, should be summed and sent afterwards, without blocking the caller. Spacing still counts from the start of the previous send. Disposing still drops any stored delta, even during a send.

The limiter decides whether to send inline by looking at two things only, which are whether a value is stored and the time since lastSendTicks. Both paths set lastSendTicks before they invoke actionOnValidatedValue, and both invoke it outside pendingLock. The interval is therefore measured from the start of a send, and nothing records whether that send has finished. As long as the callback returns quickly this is harmless. Once the callback runs longer than maxDelayMs, the limiter believes the channel is free while it is still busy.

A concrete case with maxDelayMs at 100 shows it. Suppose the timer fires at tick 1100 and the callback then runs for 250 ms, until tick 1350. At tick 1210 a caller passes a delta of 4. The pending field is null, because the timer callback has already taken it, and sinceLastAction is 110. The test 110 < 100 is false, so the value goes out inline on the caller's thread, while the timer thread is still inside the same delegate for the same channel.

It can get worse from there. If another thread passes 2 at tick 1250, only 40 ms have passed since the inline send, so the delta is stored and the timer is set for 60 ms. It fires at tick 1310, and three invocations are now running together. The slower the receiver is, the more concurrent calls it gets, which is the opposite of what a rate limiter is for.

What I want is a third condition besides "value stored" and "interval not over", namely "a send is running". I add a sendInProgress flag guarded by pendingLock. BeginSend sets it together with lastSendTicks, and CompleteSend clears it after the callback returns. IncreaseSolution goes inline only when nothing is pending, no send is running and the interval has passed. In every other case the delta ends up in pending.

The obvious alternative is a second lock held around actionOnValidatedValue. It would prevent overlap between threads, but a caller of IncreaseSolution would then wait for the whole remaining callback, 140 ms in the example above. Monitor locks are also re-entrant, so a callback that calls IncreaseSolution on its own thread would still nest a second send inside the first. Storing the delta avoids both problems, and the class already has the accumulator for it.

Another option is to let the sending thread loop and drain pending until it is empty. I reject that because the sending thread may be the caller's own thread, and a steady stream of deltas could keep it there indefinitely. Handing the remainder to the existing timer keeps an inline send to one callback per call to IncreaseSolution. It also leaves the zero-sum check in DelayedSendCallback as the only place where a stored sum is judged.

The timer needs some care. While a send is running I do not arm it, because it could fire before the callback returns and bring the overlap back. Instead, CompleteSend looks at pending once the flag is cleared and arms the timer for whatever remains of the interval. So a stored value always has exactly one route out: either the timer is already armed, or a send is running and will arm it on completion. Further deltas only need to be added to the sum.

The remaining time is now needed in two places, so the wrapping subtraction moves into RemainingDelayMs. It returns maxDelayMs minus the elapsed time while the elapsed time is below maxDelayMs, and 0 otherwise. The unsigned arithmetic is the same as before, so the TickCount overflow case still works. The boundary is also the same: at exactly maxDelayMs the result is 0 and the value may go inline.

With the new lines the first example runs differently. At tick 1210 the flag is set, so 4 is stored and the caller returns at once. At tick 1250 the delta of 2 makes the sum 6. When the callback returns at tick 1350, 250 ms have passed, RemainingDelayMs gives 0, and the timer is armed to fire immediately. The receiver gets one call with 6 after the first call has ended.

The quick-callback case should keep its timing, and it does. Take an inline send that starts at tick 2000 and returns at 2005. A delta of 3 at tick 2030 is stored and the timer is set for 70 ms, as today. If that delta comes at tick 2003 instead, the present code arms 97 ms straight away, while the new code arms 95 ms at tick 2005. Both are due at tick 2100. I deliberately keep counting from the start of the send, because counting from its end would slow down every channel.

Exceptions matter more now, because a flag left set would make the instance accumulate forever and never send again. CompleteSend therefore runs in a finally block on both paths. An exception from an inline callback still reaches the caller, and one from the timer path still reaches the existing catch. In DelayedSendCallback the construction of IntDawControlValue and the trace call sit inside that try as well, so a failure there also releases the flag. The delta of a failed send is lost, as it is today.

Dispose is the other interaction. A send may be running when the timer is disposed, and CompleteSend would then call Change on a disposed timer, which can throw ObjectDisposedException out of the finally block. I record disposal under pendingLock and let CompleteSend skip the timer in that case. The stored delta is dropped, which matches what the comment in Dispose already says. Timer.Dispose() does not wait for running callbacks, so calling it inside the lock cannot deadlock.

Several comments stop being true and have to follow. The maxDelayMs text calls it the longest time a stored delta waits, which no longer holds when a slow send is running. The timer is no longer running whenever an input is pending, and IncreaseSolution is no longer the only place that arms it. One effect on callers is worth knowing: a delta that would have gone out on their own thread during a slow send now arrives on a timer thread. Receivers probably handle that already, since delayed sends use the timer today.

A test should use a callback that blocks on an event and counts concurrent entries. With a first send blocked for longer than maxDelayMs, deltas of 4 and 2 must return promptly and cause no second entry. After release, exactly one call with 6 must follow. I would also pin down a callback that calls IncreaseSolution itself, a callback that throws once and is followed by a normal send, and Dispose during a blocked send with a stored delta, which must neither throw nor send.

@@ -1,10 +1,11 @@
 /*
  * Rate-limits integer deltas for one channel before passing them to a callback. IncreaseSolution
- * forwards a value straight away when at least maxDelayMs has passed since the last send.
- * Otherwise it stores the value and arms a one-shot timer for the time that remains. Deltas that
- * arrive while a value is stored are added to it. DelayedSendCallback takes and clears that sum
- * under pendingLock, then forwards it outside the lock. Both send paths update lastSendTicks under
- * pendingLock.
+ * forwards a value straight away when at least maxDelayMs has passed since the last send began and
+ * no send is still running. Otherwise it stores the value, and a one-shot timer is armed for the
+ * time that remains. Deltas that arrive while a value is stored are added to it.
+ * DelayedSendCallback takes and clears that sum under pendingLock, then forwards it outside the
+ * lock. Sends never overlap: while one is running the timer stays disarmed, and CompleteSend arms
+ * it afterwards if a value was stored in the meantime.
  */
 using PRIRORA.DawControl;
 using PRIRORA.MidiUtils;
@@ -30,8 +31,8 @@
       private readonly int channel;
 
       /// <summary>
-      /// Minimum spacing, in milliseconds, between sends. It is also the longest time a stored
-      /// delta waits before the timer fires.
+      /// Minimum spacing, in milliseconds, between the starts of two sends. A stored delta waits
+      /// no longer than this before the timer fires, unless a running send takes longer.
       /// </summary>
       private readonly int maxDelayMs;
 
@@ -43,13 +44,24 @@
       private readonly object pendingLock = new object();
 
       /// <summary>
-      /// Holds Environment.TickCount at the most recent send. It starts at 0, so the first call
-      /// measures its elapsed time from tick zero.
+      /// Holds Environment.TickCount at the start of the most recent send. It starts at 0, so the
+      /// first call measures its elapsed time from tick zero.
       /// </summary>
       private int lastSendTicks;
 
       /// <summary>
-      /// This timer is running if an input is pending.
+      /// True from the decision to send until the callback has returned. Guarded by pendingLock.
+      /// </summary>
+      private bool sendInProgress;
+
+      /// <summary>
+      /// Set once the timer is released, so that a send still running does not arm it again.
+      /// Guarded by pendingLock.
+      /// </summary>
+      private bool disposed;
+
+      /// <summary>
+      /// This timer is running if an input is pending and no send is in progress.
       /// </summary>
       private readonly Timer delayedSendCallback;
 
@@ -60,8 +72,8 @@
          this.maxDelayMs = maxDelayMs;
          this.actionOnValidatedValue = actionOnValidatedValue;
 
-         // The timer starts disarmed, with an infinite due time and no period. Only
-         // IncreaseSolution arms it, one shot at a time.
+         // The timer starts disarmed, with an infinite due time and no period. IncreaseSolution
+         // and CompleteSend arm it, one shot at a time.
          delayedSendCallback = new Timer(this.DelayedSendCallback, null, Timeout.Infinite, Timeout.Infinite);
       }
 
@@ -72,13 +84,8 @@
             IntDawControlValue intVal = (IntDawControlValue)value;
             bool sendImmediately = false;
             lock (pendingLock) {
-               // Wrapping unsigned subtraction keeps the elapsed time right across TickCount
-               // overflow. For example, a last send at int.MaxValue - 5 and a current tick of
-               // int.MinValue + 4 give 10.
-               uint sinceLastAction = unchecked((uint)(Environment.TickCount - lastSendTicks));
-
-               // A stored value means the timer is already armed, so this delta is only summed and
-               // is sent when the timer fires.
+               // A stored value means that the timer is armed, or that a running send will arm it
+               // when it completes. This delta is only summed and is sent when the timer fires.
                if (pending != null) {
                   pending += intVal.Value;
                   tSource.TraceEvent(TraceEventType.Verbose, "Delayed send required for chan {0}. Adding delta {1} to give accumulated {2}",
@@ -86,23 +93,31 @@
                } else {
                   // Example: with maxDelayMs 100 and a send 30 ms ago, the delta is stored and the
                   // timer fires in 70 ms.
-                  if (sinceLastAction < maxDelayMs) {
+                  int nextCheckMs = RemainingDelayMs();
+                  if (sendInProgress || nextCheckMs > 0) {
                      pending = intVal.Value;
-                     int nextCheckMs = maxDelayMs - (int)sinceLastAction;
-                     delayedSendCallback.Change(nextCheckMs, Timeout.Infinite); // this is now running... 
+                     // During a send the timer stays disarmed, as it could fire before the
+                     // callback has returned. CompleteSend arms it instead.
+                     if (!sendInProgress) {
+                        delayedSendCallback.Change(nextCheckMs, Timeout.Infinite); // this is now running...
+                     }
                      tSource.TraceEvent(TraceEventType.Verbose, "Delayed send required for chan {0}. Storing delta {1}",
                         channel, pending);
                   } else {
+                     tSource.TraceEvent(TraceEventType.Verbose, "Delayed send not required for chan {0}, sending {1} inline.", channel, intVal);
                      sendImmediately = true;
-                     lastSendTicks = Environment.TickCount;
-                     tSource.TraceEvent(TraceEventType.Verbose, "Delayed send not required for chan {0}, sending {1} inline.", channel, intVal);
+                     BeginSend();
                   }
                }
             }
 
             // The callback runs outside the lock, so it never executes while pendingLock is held.
             if (sendImmediately) {
-               actionOnValidatedValue(channel, intVal);
+               try {
+                  actionOnValidatedValue(channel, intVal);
+               } finally {
+                  CompleteSend();
+               }
             }
 
 
@@ -126,7 +141,7 @@
                   // lastSendTicks is left unchanged.
                   if (pending != 0) {
                      pendingCpy = pending;
-                     lastSendTicks = Environment.TickCount;
+                     BeginSend();
                   }
                   pending = null;
                } else {
@@ -136,8 +151,12 @@
 
 
             if (pendingCpy != null) {
-               tSource.TraceEvent(TraceEventType.Verbose, "Delayed send callback for chan {0} sending {1}.", channel, pendingCpy.Value);
-               actionOnValidatedValue(channel, new IntDawControlValue(pendingCpy.Value));
+               try {
+                  tSource.TraceEvent(TraceEventType.Verbose, "Delayed send callback for chan {0} sending {1}.", channel, pendingCpy.Value);
+                  actionOnValidatedValue(channel, new IntDawControlValue(pendingCpy.Value));
+               } finally {
+                  CompleteSend();
+               }
             }
          } catch (Exception ex) {
             tSource.TraceEvent(TraceEventType.Error, 0, "Unhandled exception in DelayedSendCallback: {0}", ex);
@@ -159,7 +178,42 @@
       protected virtual void Dispose(bool disposing) {
          if (disposing) {
             // Only the timer is released here. A delta that is still stored is not sent.
-            delayedSendCallback.Dispose();
+            lock (pendingLock) {
+               disposed = true;
+               delayedSendCallback.Dispose();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns the milliseconds left until maxDelayMs has passed since the last send began, or 0
+      /// if it has passed already. Call with pendingLock held.
+      /// </summary>
+      private int RemainingDelayMs() {
+         // Wrapping unsigned subtraction keeps the elapsed time right across TickCount
+         // overflow. For example, a last send at int.MaxValue - 5 and a current tick of
+         // int.MinValue + 4 give 10.
+         uint sinceLastSend = unchecked((uint)(Environment.TickCount - lastSendTicks));
+         return sinceLastSend < maxDelayMs ? maxDelayMs - (int)sinceLastSend : 0;
+      }
+
+      /// <summary>
+      /// Marks a send as running. Call with pendingLock held, and call CompleteSend afterwards.
+      /// </summary>
+      private void BeginSend() {
+         sendInProgress = true;
+         lastSendTicks = Environment.TickCount;
+      }
+
+      /// <summary>
+      /// Marks the running send as finished and arms the timer if deltas were stored meanwhile.
+      /// </summary>
+      private void CompleteSend() {
+         lock (pendingLock) {
+            sendInProgress = false;
+            if (pending != null && !disposed) {
+               delayedSendCallback.Change(RemainingDelayMs(), Timeout.Infinite);
+            }
          }
       }
    }
